The hub menu header drifts away from the building it shows. After a language switch the tier caption is translated but the name stays in the old language, and a data change that is not an upgrade leaves the tier number stale. A destroyed menu also keeps listening to its building's data.

The header should follow the bound building for as long as the menu exists, and no longer. The caption and number labels should each work when the other is absent. Scenes should also be able to react, from the Inspector, when the building gains a tier, including one gained while the menu was closed.

The header has three writers today, and they do not all cover the same part of it. SetMenuData writes the name, the tier caption and the tier number. OnMenuUpgrade and OnLanguageChanged write only the caption and the number. OnDataChange is wired straight to OnMenuDataUpdate, which is an empty hook in this class, so the base header ignores that event completely. The labels are therefore right at the moment of assignment and can go wrong afterwards.

The language case is the plainest. Take a menu bound to an asset whose stored level is 2. Its header shows the localized name, the caption and "3". When the language changes, OnLanguageChanged fetches "General/Tier" again and rewrites "3", but never touches MenuName, so the header mixes two languages until someone assigns data again. Under the new lines the same event calls RefreshHeader, which looks up _menuData.Name again along with the caption.

The data change case is similar. Suppose the stored level goes from 0 to 2 and the asset raises only OnDataChange, as it might after loading progress. Today the number stays at "1", because nothing in the base class rewrites it. With the new handler it becomes "3" before OnMenuDataUpdate runs.

The subscriptions also outlive the menu. SetMenuData removes them only when another asset takes over, and OnDestroy drops only the language event. An asset normally lives longer than a scene object, so it keeps a reference to the destroyed component and goes on calling OnMenuUpgrade and OnMenuDataUpdate on it. The base code mostly survives that because a destroyed Text compares equal to null, but an override could easily touch something that is gone. Detaching in OnDestroy settles it.

The existing checks disagree about missing labels too. SetMenuData wants both MenuLevel and MenuLevelNumber before it writes either, while the other two methods check only MenuLevel and then dereference MenuLevelNumber. A menu with a caption but no number binds quietly and then throws on its first upgrade. I check each label separately in one helper, so a menu with only a number gets it filled as well.

For the scene reaction, what is missing is a way to tell a real gain from a relabel. Assignment, translation and upgrade all end in the same text write, so anything watching the text would fire for all three. I want a UnityEvent next to UpgradeUpgradePageActive, because this class already exposes its hooks to the scene that way. TierRaised carries the tier as displayed, so listeners do not have to repeat the shift from a stored level of 0 to a shown tier of 1.

The obvious shortcut is to invoke that event from OnMenuUpgrade. I decide against it because the asset subscription stays alive while the menu is hidden, so the effect would play where nobody sees it. It would also miss a gain that arrives through OnDataChange. Playing an animation from this class is another option, but the look of the effect belongs to the scene.

Instead I remember the level the player last saw, in _seenLevel. A refresh while the menu is active compares the current level with it, and OnEnable makes the same comparison. If the level moves from 1 to 3 while the menu is closed, the next opening raises TierRaised once with 4. If it moves up and back down again before the menu opens, nothing is announced, which a pending flag would get wrong without extra bookkeeping.

An asset may well raise both OnUpgrade and OnDataChange for a single purchase. The first handler stores the new level, so the second finds nothing higher and stays silent. The level is stored before the event is invoked for a related reason: a listener that triggers another refresh must not receive the same tier twice.

Assigning a different asset has to restart the comparison. Otherwise a menu moving from a building at level 0 to one at level 4 would celebrate a tier nobody gained. Assigning the same asset again must leave the remembered level alone, since a shop probably hands over the data each time it opens a menu and that would swallow a gain made in the meantime. The comparison of old and new asset therefore happens before the field is replaced.

Subclasses need some care. SettlementUI and WarehouseMenu both go through the base SetMenuData, and WarehouseMenu also calls the base OnMenuUpgrade, so both keep working with these signatures. I keep OnMenuUpgrade as the direct subscriber. OnDataChange gets a private handler that refreshes the header first and then calls OnMenuDataUpdate, so anything an override writes to the labels there still wins. RefreshHeader is virtual in case a menu builds its name differently.

Two limits are worth knowing. Unity calls neither Awake nor OnDestroy on an object that has never been active, so a menu that is bound but never opened still holds its subscriptions. And if a shared menu is enabled before it receives its next asset, OnEnable can announce a gain belonging to the previous one; the order used by the shop still has to be checked for that.

GetLevel is now read whenever a new asset is bound, and on opening, even for a menu without tier labels. It is probably a plain read, so this should cost nothing, but I should confirm that it does not raise OnDataChange itself. Assigning null remains unsupported and still fails at the first subscription, because what an empty menu should look like is a separate question.

Tests should pin the name after a language change, the number after a lone OnDataChange, and a menu with only one of the two tier labels. For TierRaised they should check one call with 4 when a visible menu goes from level 2 to 3, no call on a language change or a switch of asset, and one delayed call after a gain while disabled, including when the same asset is assigned again before opening. A last one destroys a menu that has been active, raises both asset events and expects no override to run.

@@ -1,10 +1,12 @@
 /*
  * Base component for a hub menu. It binds to a MenuBaseData asset, shows that asset's localized
  * name and tier, and switches between the normal pages and an upgrade page. Assigning MenuData
- * moves the subscriptions to OnUpgrade and OnDataChange onto the new asset. It then pushes the
- * same data to every other IMenuData on this object and on the switch menu's pages, and finally
- * calls OnMenuDataUpdate for subclasses. The upgrade page opens from the button or, while enabled,
- * from HubEvents.OnOpenUpgradePage, and disabling always closes it.
+ * moves the subscriptions to OnUpgrade and OnDataChange onto the new asset; destroying the menu
+ * removes them. It then pushes the same data to every other IMenuData on this object and on the
+ * switch menu's pages, and finally calls OnMenuDataUpdate for subclasses. The header is rewritten
+ * on assignment, on either asset event and on a language change. TierRaised reports a gained tier
+ * once the menu is showing. The upgrade page opens from the button or, while enabled, from
+ * HubEvents.OnOpenUpgradePage, and disabling always closes it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,13 +22,16 @@
 
         /// <summary>
         /// The setter goes through SetMenuData, so assigning rewires events and child components,
-        /// not just the field.
+        /// not just the field. A different asset also restarts the comparison behind TierRaised.
         /// </summary>
         public MenuBaseData MenuData { get { return _menuData; } set { SetMenuData(value); } }
         public ShopMenuUI ShopMenuUI { get; set; }
 
         [System.Serializable]
         public class BoolEvent : UnityEvent<bool> { }
+
+        [System.Serializable]
+        public class IntEvent : UnityEvent<int> { }
 
         [Header("Menu info")]
         public Text MenuName;
@@ -39,9 +44,16 @@
 
         [Header("Events")]
         public BoolEvent UpgradeUpgradePageActive;
+        [Tooltip("Receives the tier as displayed (from 1) when the bound building has gained a tier. " +
+            "A tier gained while the menu is hidden is reported when it opens.")]
+        public IntEvent TierRaised;
 
         protected Tween _fillTween;
         protected HubMenuUpgrade _hubMenuUpgrade;
+
+        // Stored level (from 0) of the bound asset when the player last had this menu open, or when
+        // the asset was bound. It is left behind on purpose while the menu is hidden.
+        private int _seenLevel;
 
         protected virtual void Awake()
         {
@@ -53,13 +65,15 @@
                 UpgradeBtn.onClick.AddListener(OnClickUpgradeBtn);
             }
             // Subscribed in Awake and removed in OnDestroy, not in OnEnable and OnDisable, so the
-            // tier label is re-localized even while the menu is hidden.
+            // name and tier label are re-localized even while the menu is hidden.
             EventManager.OnLanguageChanged += OnLanguageChanged;
         }
 
         protected virtual void OnDestroy()
         {
             EventManager.OnLanguageChanged -= OnLanguageChanged;
+            // The asset outlives this object and would go on calling into a destroyed menu.
+            UnbindMenuData();
         }
 
         protected virtual void OnClickUpgradeBtn()
@@ -92,6 +106,12 @@
         protected virtual void OnEnable()
         {
             HubEvents.OnOpenUpgradePage += HubEvents_OnOpenUpgradePage;
+
+            // The first enable can come before any asset is assigned.
+            if (_menuData != null)
+            {
+                AnnounceTier();
+            }
         }
 
         protected virtual void OnDisable()
@@ -118,48 +138,119 @@
 
         protected virtual void OnMenuUpgrade()
         {
+            RefreshTierLabels();
+            AnnounceTierIfShown();
+        }
+
+        private void OnLanguageChanged()
+        {
+            if (_menuData != null)
+            {
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Handles OnDataChange. The header is refreshed before the subclass hook, so whatever an
+        /// override of OnMenuDataUpdate writes to the labels wins.
+        /// </summary>
+        private void OnBoundDataChange()
+        {
+            RefreshHeader();
+            AnnounceTierIfShown();
+            OnMenuDataUpdate();
+        }
+
+        /// <summary>
+        /// Writes the name and tier of the bound asset in the current language. Only called while an
+        /// asset is bound. Override it for a menu that composes its name differently.
+        /// </summary>
+        protected virtual void RefreshHeader()
+        {
+            if (MenuName != null)
+            {
+                MenuName.text = I2.Loc.ScriptLocalization.Get(_menuData.Name);
+            }
+            RefreshTierLabels();
+        }
+
+        private void RefreshTierLabels()
+        {
+            // Caption and number are separate labels, and a menu may have only one of them.
             if (MenuLevel != null)
             {
-                int level = _menuData.GetLevel();
                 MenuLevel.text = I2.Loc.ScriptLocalization.Get("General/Tier");
+            }
+            if (MenuLevelNumber != null)
+            {
                 // Levels are stored from 0 but shown from 1, so level 0 displays as tier 1.
-                MenuLevelNumber.text = (level + 1).ToString();
-            }
-        }
-
-        private void OnLanguageChanged()
-        {
-            if (MenuLevel != null && _menuData != null)
-            {
-                int level = _menuData.GetLevel();
-                MenuLevel.text = I2.Loc.ScriptLocalization.Get("General/Tier");
-                MenuLevelNumber.text = (level + 1).ToString();
-            }
-        }
-
-        protected virtual void SetMenuData(MenuBaseData menuData)
-        {
-            if (_menuData != null)
-            {
-                // Unsubscribing from the previous asset first keeps an earlier building's upgrades
-                // from updating this menu.
-                _menuData.OnUpgrade -= OnMenuUpgrade;
-                _menuData.OnDataChange -= OnMenuDataUpdate;
-            }
+                MenuLevelNumber.text = (_menuData.GetLevel() + 1).ToString();
+            }
+        }
+
+        private void AnnounceTierIfShown()
+        {
+            // A hidden menu keeps its old _seenLevel, and OnEnable makes the comparison later.
+            if (isActiveAndEnabled)
+            {
+                AnnounceTier();
+            }
+        }
+
+        /// <summary>
+        /// Invokes TierRaised if the bound asset's level is above the one last seen. Several levels
+        /// gained at once are reported as one call with the final tier.
+        /// </summary>
+        private void AnnounceTier()
+        {
+            int level = _menuData.GetLevel();
+            bool raised = level > _seenLevel;
+
+            // Stored before the call, so a listener that causes another refresh does not get the
+            // same tier twice.
+            _seenLevel = level;
+
+            if (raised && TierRaised != null)
+            {
+                TierRaised.Invoke(level + 1);
+            }
+        }
+
+        private void BindMenuData(MenuBaseData menuData)
+        {
+            // Assigning the same asset again must not swallow a tier gained while hidden.
+            bool isNewData = _menuData != menuData;
 
             _menuData = menuData;
             _menuData.OnUpgrade += OnMenuUpgrade;
-            _menuData.OnDataChange += OnMenuDataUpdate;
-
-            if (MenuName != null)
-            {
-                MenuName.text = I2.Loc.ScriptLocalization.Get(menuData.Name);
-            }
-            if (MenuLevel != null && MenuLevelNumber != null)
-            {
-                MenuLevel.text = I2.Loc.ScriptLocalization.Get("General/Tier");
-                MenuLevelNumber.text = (menuData.GetLevel() + 1).ToString();
-            }
+            _menuData.OnDataChange += OnBoundDataChange;
+
+            if (isNewData)
+            {
+                _seenLevel = _menuData.GetLevel();
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions only; the field keeps its value for subclasses.
+        /// </summary>
+        private void UnbindMenuData()
+        {
+            if (_menuData != null)
+            {
+                _menuData.OnUpgrade -= OnMenuUpgrade;
+                _menuData.OnDataChange -= OnBoundDataChange;
+            }
+        }
+
+        protected virtual void SetMenuData(MenuBaseData menuData)
+        {
+            // Unsubscribing from the previous asset first keeps an earlier building's upgrades
+            // from updating this menu.
+            UnbindMenuData();
+            BindMenuData(menuData);
+            RefreshHeader();
+
             if (UISwitchMenu != null)
             {
                 SetSwitchMenuMenuData(UISwitchMenu, menuData);
@@ -217,7 +308,7 @@
 
         /// <summary>
         /// Empty hook that subclasses override; it runs after every data assignment and every
-        /// OnDataChange.
+        /// OnDataChange, when the header already shows the current name and tier.
         /// </summary>
         protected virtual void OnMenuDataUpdate()
         {
